The stat comparison condition can only test for exact equality. Stats are doubles and the amount is a float, so a stat of 0.1 checked against an amount of 0.1 counts as different, and a stat at 100.5 can never count as "about 100". Designers need to set, per condition, how far apart the two values may be and still be treated as equal, with a difference of exactly that size included. "Equal to" and "not equal to" should both respect it. The ordering comparisons must ignore it, and conditions that leave it unset must give the results they give today.

The equality branches compare the absolute difference of the two operands with Mathf.Epsilon, which is the smallest positive float. As the comment there admits, that is exact equality in practice. For a stat that only moves in whole steps this is fine, but GetStatValueById is read into a double, so nothing in this condition keeps the value whole. A designer who picks EqualTo for a fractional stat gets a check that almost never succeeds, and NotEqualTo almost always does.

The mixed types make it worse than ordinary rounding. The amount comes from a SharedFloat and is widened to double when it is passed on. Take a stat of 0.1 and an amount of 0.1: the widened float is about 0.10000000149, so the difference is about 1.5e-9. That is tiny, yet vastly larger than Mathf.Epsilon, so EqualTo returns Failure and NotEqualTo returns Success. No amount typed in the inspector can repair this, because no float equals the double 0.1. With a tolerance of 0.001, the same input gives Success for EqualTo and Failure for NotEqualTo.

One alternative is to replace Mathf.Epsilon with a larger constant. I don't want that: it silently changes the result of existing behavior trees, and no single constant suits both a ratio between 0 and 1 and a stat in the thousands. Narrowing the stat to float before comparing would handle the 0.1 case, but it discards precision on large values and still offers no way to say "about 100". The acceptable distance depends on the stat, so it belongs next to the amount as a setting on the task.

I make it a SharedFloat, like the amount, so that it can be typed in or bound to a tree variable. It starts at 0f through the implicit conversion from float. Trees saved before the field exists should therefore probably load with zero, though that depends on how Behavior Designer fills in missing shared values, so opening an existing tree is worth a check. The field name and tooltip both say that only the two equality operations use it, so nobody expects it to soften an ordering comparison such as GreaterThanOrEqualTo.

The default has to reproduce the present results exactly, so I keep the Mathf.Epsilon tests and add the tolerance beside them. EqualTo holds when the difference is below Mathf.Epsilon or no larger than the tolerance. NotEqualTo holds when the difference is above both. With a tolerance of zero, the extra clause in each adds nothing: a difference of at most zero is already below Mathf.Epsilon, and one above Mathf.Epsilon is already above zero. A negative tolerance falls out the same way and acts as zero, with no clamping needed.

The boundary is inclusive because that is how a designer reads "within 0.5". A stat of 100.5 against 100 fails EqualTo today; with a tolerance of 0.5 it passes, and 100.75 still fails. NotEqualTo mirrors this by requiring a strictly larger difference, so a difference sitting exactly on a positive tolerance such as 0.5 satisfies only one of the two operations.

It is tempting to write NotEqualTo as the negation of EqualTo, but that would alter an existing result. If either operand is NaN the difference is NaN, both current comparisons are false, and both operations return Failure. A negation would turn NotEqualTo into Success. Two small helpers, each with its own comparison, keep that case as it is, and a comment explains why they are separate. The comments that describe equality as exact, and the summary at the top, also need to mention the tolerance.

Tests should pin the default first: 100 against 100 is equal, 100.5 against 100 is not, and NotEqualTo gives the opposite in both cases. Then, with a tolerance of 0.5, they should cover 99.5 and 100.5 on the boundary and 100.75 outside it, for both operations. One case should show that GreaterThanOrEqualTo still fails for a stat of 99.75 against 100 at that tolerance, and one should check that a negative tolerance matches zero.

@@ -1,7 +1,9 @@
 /*
  * Condition that compares a stat's current value with a threshold. The stats system is cached on
  * awake. Each update reads the stat by wod id, widens the float threshold to double, and returns
- * Success when the chosen operation holds and Failure otherwise.
+ * Success when the chosen operation holds and Failure otherwise. The equal and not equal operations
+ * accept a tolerance, which is 0 by default and so asks for an exact match. The ordering operations
+ * ignore it.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -25,6 +27,10 @@
         
         public SharedInt InputStatWodId;
         public SharedFloat InputAmountToCompare;
+
+        [BehaviorDesigner.Runtime.Tasks.Tooltip("Largest difference at which the stat and the amount still count as equal. " +
+            "Only used by EqualTo and NotEqualTo, 0 asks for an exact match")]
+        public SharedFloat InputEqualityTolerance = 0f;
         
         private MillenniumStatsSystem _statsSystem;
 
@@ -38,12 +44,30 @@
             // Stat values are double, while the threshold is a float.
             double statValue = _statsSystem.GetStatValueById(InputStatWodId.Value);
             float amountToCompare = InputAmountToCompare.Value;
-            return IsOperationFullfilled(statValue, amountToCompare, InputOperation) ?
+            float tolerance = InputEqualityTolerance.Value;
+            return IsOperationFullfilled(statValue, amountToCompare, tolerance, InputOperation) ?
                 TaskStatus.Success :
                 TaskStatus.Failure;
         }
 
-        private static bool IsOperationFullfilled(double firstOperand, double secondOperand, IntComparison.Operation operation)
+        // Mathf.Epsilon is the smallest positive float, so a tolerance of 0 or less amounts to exact
+        // equality. A difference of exactly the tolerance still counts as equal.
+        private static bool AreWithinTolerance(double firstOperand, double secondOperand, double tolerance)
+        {
+            double difference = Math.Abs(firstOperand - secondOperand);
+            return difference < Mathf.Epsilon || difference <= tolerance;
+        }
+
+        // Not written as the negation of AreWithinTolerance, because a NaN operand has to fail both
+        // checks.
+        private static bool AreBeyondTolerance(double firstOperand, double secondOperand, double tolerance)
+        {
+            double difference = Math.Abs(firstOperand - secondOperand);
+            return difference > Mathf.Epsilon && difference > tolerance;
+        }
+
+        private static bool IsOperationFullfilled(double firstOperand, double secondOperand, double tolerance,
+            IntComparison.Operation operation)
         {
             switch (operation)
             {
@@ -52,13 +76,12 @@
                 case IntComparison.Operation.LessThanOrEqualTo:
                     return firstOperand <= secondOperand;
                 case IntComparison.Operation.EqualTo:
-                    // Mathf.Epsilon is the smallest positive float, so this tolerance amounts to
-                    // exact equality. A stat of 100 against an amount of 100 passes, while 100.5
-                    // against 100 fails.
-                    return Math.Abs(firstOperand - secondOperand) < Mathf.Epsilon;
+                    // With a tolerance of 0, a stat of 100 against an amount of 100 passes, while
+                    // 100.5 against 100 fails. With a tolerance of 0.5 both pass.
+                    return AreWithinTolerance(firstOperand, secondOperand, tolerance);
                 case IntComparison.Operation.NotEqualTo:
-                    // Succeeds for any difference larger than that tiny tolerance.
-                    return Math.Abs(firstOperand - secondOperand) > Mathf.Epsilon;
+                    // Succeeds for any difference larger than the tolerance.
+                    return AreBeyondTolerance(firstOperand, secondOperand, tolerance);
                 case IntComparison.Operation.GreaterThanOrEqualTo:
                     return firstOperand >= secondOperand;
                 case IntComparison.Operation.GreaterThan:
